With PreconvertNumbers on, numbers are stored in Word documents as text in the configured FormattingLocale, but dates have no equivalent. A pure date that goes into a document variable therefore always carries a midnight time, and nobody can choose how dates look. Please add optional Word settings: PreconvertDates, off by default, stores dates as text in the configured culture, while DateFormat and DateTimeFormat set the .NET format for values without and with a time of day. They default to short date, and short date with short time. Documents handled without these settings must come out exactly as today.

The Word options hold PreconvertNumbers and PreconversionCulture, and in DoUpdate the only conversion to text is guarded by options.PreconvertNumbers && value is double. A DateTime never satisfies that condition, so it passes through unchanged. An administrator who sets FormattingLocale can therefore get 1234,5 for a number, but has no comparable control over a date.

What happens to the date next depends on the target. If a custom property of that name exists, the DateTime itself is assigned to property.Value, and Word decides how to display it. If there is only a document variable, the value is stored through ToString, which uses the thread culture. ToString without a format on a DateTime gives the general pattern, and that pattern always includes hours, minutes and seconds.

Take de-DE as the culture and a value of 15 March 2024 at midnight, which is what a date without a time most likely looks like here. Today a variable receives 15.03.2024 00:00:00, and a custom property receives the DateTime. With PreconvertDates on and default formats, both receive the string 15.03.2024. The midnight time disappears, and the property and the variable finally agree.

A second input is 15 March 2024 at 14:30. A variable receives 15.03.2024 14:30:00 today. With the new option it receives 15.03.2024 14:30, because the default for values with a time is the short date with the short time. If DateTimeFormat is set to yyyy-MM-dd HH:mm instead, the text is 2024-03-15 14:30. The time of day is never dropped by default, which matters because the vault value may well be a timestamp.

That is why I want two formats and not one. A single format would either append 00:00 to every pure date or silently lose the time of every timestamp. A DateTime does not say which kind it is, so I test whether TimeOfDay equals TimeSpan.Zero. The one ambiguous case is a timestamp that falls exactly on midnight: it is written with DateFormat. I accept that, and I state the rule in the comments on the options.

I considered reusing PreconvertNumbers as the switch for dates as well, since the culture is shared. That would change documents for everyone who already has PreconvertNumbers on: their date properties would turn into strings without anybody asking for it. The name also promises numbers only. A separate boolean that defaults to false keeps those installations exactly where they are.

Another possibility is to change only how variables are written, because that is where the midnight time shows up. But then a custom property would still depend on how Word displays a date, while the number option already applies before the code looks for a property or a variable. Converting at that same point treats both targets alike, and the dates follow the pattern set by the numbers.

I move the number conversion and the new date conversion into one helper, PreconvertToText, which DoUpdate calls once per value. The number rule keeps its condition and its call to Convert.ToString with PreconversionCulture, so 1234.5 still becomes 1234,5 under de-DE. Decimals have already been turned into doubles by then, and they are still covered. Any other value, including the empty string used when no value is available, is returned untouched.

The settings need a little care. PreconvertDates is read with GetValue and a default of false, just as PreconvertNumbers is. For the two formats I treat a blank setting as absent. An empty .NET format string does not fail; it selects the general pattern, so a cleared field in the configuration would bring the seconds back without any hint. A small ReadFormat method inside Options returns the default in that case.

An invalid format is a different matter. A single unknown letter such as x makes DateTime.ToString throw a FormatException, and I let it surface. Falling back quietly would hide a configuration mistake and put dates in an unexpected form into documents. A FormattingLocale that does not name a culture already ends in an exception from CreateSpecificCulture, so the behaviour is consistent. The exception appears only when PreconvertDates is on and a date that uses that format is actually written.

The comparison with the existing property value also needs thought. It uses Equals, so a DateTime and its text count as different, and the first update after the option is switched on rewrites the property as a string. From then on the stored string equals the new string, and an unchanged date no longer counts as a change. Switching the option off turns the property back into a date in the same way. The comment there only mentions doubles, so I extend it.

There is a cost to storing text, and it is the same one that the number option has. A custom property that holds a string is no longer a real date to Word, so a date switch in a DOCPROPERTY field may not behave as it does with a date value. That is one more reason to keep the option off by default. How Word and Aspose.Words treat such switches on text still has to be checked before anyone recommends the setting widely.

For callers nothing changes in shape. FileMetadataUpdater registers this updater with new Word(), and that constructor is not touched. The new Options members are additions with defaults that match the present behaviour. The settings schema lives elsewhere and probably has to declare the three names before administrators can pick them in an editor; that is separate work, and until then the defaults apply.

Tests should fix the culture to de-DE and cover a variable and a custom property, each with a midnight value and a 14:30 value, with the option on. With the option off, the variable must still get 15.03.2024 00:00:00 and the property must still hold a DateTime. I would add a custom format, a blank format that falls back to the default, a second update that reports no change, and a check that PreconvertNumbers alone leaves dates alone.

@@ -149,7 +149,26 @@
         /// </summary>
         public class Options
         {
+            // Standard .NET formats: short date, and short date with short time.
+            private const string DEFAULT_DATE_FORMAT = "d";
+            private const string DEFAULT_DATE_TIME_FORMAT = "g";
+
             public bool PreconvertNumbers { get; set; }
+            /// <summary>
+            /// When true, dates are stored as text in PreconversionCulture, using DateFormat or
+            /// DateTimeFormat. When false, a custom property receives a real date value.
+            /// </summary>
+            public bool PreconvertDates { get; set; }
+            /// <summary>
+            /// .NET format for values whose time of day is midnight. These are taken to be dates
+            /// without a time. Used only when PreconvertDates is true.
+            /// </summary>
+            public string DateFormat { get; set; } = DEFAULT_DATE_FORMAT;
+            /// <summary>
+            /// .NET format for values with any other time of day. Used only when PreconvertDates is
+            /// true.
+            /// </summary>
+            public string DateTimeFormat { get; set; } = DEFAULT_DATE_TIME_FORMAT;
             /// <summary>
             /// Defaults to the culture of the thread that creates the Options; it is kept when
             /// FormattingLocale is absent.
@@ -158,7 +177,9 @@
 
             /// <summary>
             /// FormattingLocale is applied only when present, and CreateSpecificCulture turns a
-            /// neutral name such as de into de-DE. PreconvertNumbers defaults to false.
+            /// neutral name such as de into de-DE. PreconvertNumbers and PreconvertDates default to
+            /// false. The date formats are not validated here; an invalid one throws
+            /// FormatException when a date is converted with it.
             /// </summary>
             public void ReadFromSettings(ImmutableNode wordSettings)    
             {
@@ -167,6 +188,23 @@
                     PreconversionCulture = CultureInfo.CreateSpecificCulture(((SettingsNode) wordSettings).GetValue<string>("FormattingLocale", "" ));
                 }
                 PreconvertNumbers = ((SettingsNode) wordSettings).GetValue<bool>("PreconvertNumbers", false);
+                PreconvertDates = ((SettingsNode) wordSettings).GetValue<bool>("PreconvertDates", false);
+                DateFormat = ReadFormat(wordSettings, "DateFormat", DEFAULT_DATE_FORMAT);
+                DateTimeFormat = ReadFormat(wordSettings, "DateTimeFormat", DEFAULT_DATE_TIME_FORMAT);
+            }
+
+            /// <summary>
+            /// A blank setting counts as absent, because an empty .NET format string would silently
+            /// select the general format, which includes the seconds.
+            /// </summary>
+            private static string ReadFormat(ImmutableNode wordSettings, string name, string defaultFormat)
+            {
+                string format = ((SettingsNode) wordSettings).GetValue<string>(name, defaultFormat);
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    return defaultFormat;
+                }
+                return format;
             }
         }
        
@@ -308,18 +346,15 @@
                     value = "";
                 }
 
-                // Applies to decimals converted above as well as to doubles. With
-                // PreconvertNumbers on and de-DE as the culture, 1234.5 becomes the string 1234,5,
-                // so the document stores text rather than a number.
-                if (options.PreconvertNumbers && value is double)
-                {
-                    value = Convert.ToString(value, options.PreconversionCulture);
-                }
+                // Done before the target is chosen, so a custom property and a document variable
+                // receive the same text.
+                value = PreconvertToText(value, options);
 
                 // Custom properties compiled into the document are searcheable in the Windows explorer. 
                 var property = doc.CustomDocumentProperties[propName];
                 // The values are compared with Equals, so a double 5 and a string 5 count as
-                // different and the property is rewritten.
+                // different and the property is rewritten. The same holds for a date and its text,
+                // so switching PreconvertDates on or off rewrites the property once.
                 if (property != null && !property.Value.Equals(value)) 
                 {
                     property.Value = value;
@@ -329,7 +364,8 @@
                 {
                     // Variables hold strings, so the value is stored through ToString. ToString
                     // formats dates and numbers with the thread culture, which the callers set to
-                    // PreconversionCulture.
+                    // PreconversionCulture. A date formatted this way always includes its time, even
+                    // at midnight; a value already preconverted to text is stored as it is.
                     var variable = doc.Variables[propName];
                     if (variable != null && !variable.Equals(value.ToString()))
                     {
@@ -343,6 +379,34 @@
         }
 
         /// <summary>
+        /// Turns a number or a date into text in PreconversionCulture when the matching option is
+        /// on, so the document stores text rather than a typed value. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static object PreconvertToText(object value, Options options)
+        {
+            // Decimals have already been converted to doubles by the caller. With de-DE as the
+            // culture, 1234.5 becomes the string 1234,5.
+            if (options.PreconvertNumbers && value is double)
+            {
+                return Convert.ToString(value, options.PreconversionCulture);
+            }
+
+            // With de-DE and the default formats, a date at midnight becomes 15.03.2024 and one
+            // with a time becomes 15.03.2024 14:30.
+            if (options.PreconvertDates && value is DateTime)
+            {
+                DateTime date = (DateTime) value;
+                string format = date.TimeOfDay == TimeSpan.Zero
+                    ? options.DateFormat
+                    : options.DateTimeFormat;
+                return date.ToString(format, options.PreconversionCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gathers custom property names first, then variable names. A name used for both appears
         /// twice, and DoUpdate then processes it twice.
         /// </summary>
